When a color name cannot be resolved through the document's settings and color scheme, the result is just an empty color, with no hint as to why. Please make the diagnostics say which lookup missed and for which name, without changing the resolved colors.

GetColorHtmlCode chains several lookups, and as its comment says, a miss at any step returns the empty string, which ResolveColor treats as no color. That makes quite different situations look the same: a document without compatibility options, a name that colorConvertDic lacks, a hex code with no matching option, an option text that leads to no scheme key, and a scheme without that key. Someone chasing a missing color has to step through the nested conditions to learn which one applied.

I want each failing condition to report itself through System.Diagnostics.Trace, with the color name and the value that was being looked up at that step. An else on each existing condition does this while the values are still in scope and leaves the successful path alone. A single message just before the return would be shorter, but it would only repeat that the result is empty. Throwing is out, because the empty string is the documented outcome of a miss. I use the information level rather than warning, since names without a theme mapping are probably routine in many documents.

Take "red" in a document whose options lead to the scheme key "text2" while ColorScheme has no such key. Today the method returns an empty string and says nothing; with the change it returns the same string and traces "Color 'red' not resolved: color scheme has no entry 'text2'." For "teal", which colorConvertDic does not hold, a document with options gives "Color 'teal' not resolved: unknown color name."

The outer condition joins two causes, so it needs two branches, with absent options checked first, as the condition itself does. A scheme entry that exists but holds an empty string is not a missed lookup and stays untraced. A test should attach a trace listener, drive each of the five misses, check for exactly one message and an unchanged empty result, and confirm that a successful lookup traces nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using WelriTec;
@@ -176,7 +177,7 @@
     {
         // Chains four lookups: name to hex, hex to a compatibility-option text, that text to a
         // scheme key, and the key to the color scheme's hex. A miss at any step returns the empty
-        // string, which ResolveColor treats as no color.
+        // string, which ResolveColor treats as no color, and traces which step missed.
         string colorHtmlCode = string.Empty;
         if (doc.Settings.GetCompatibilityOptions() != null && colorConvertDic.ContainsKey(color))
         {
@@ -191,8 +192,28 @@
                     {
                         colorHtmlCode = doc.ColorScheme[schemeKey];
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Color '{0}' not resolved: color scheme has no entry '{1}'.", color, schemeKey);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Color '{0}' not resolved: option text '{1}' maps to no scheme key.", color, mappedName);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Color '{0}' not resolved: no compatibility option for '{1}'.", color, mappingKey);
+            }
+        }
+        else if (doc.Settings.GetCompatibilityOptions() == null)
+        {
+            Trace.TraceInformation("Color '{0}' not resolved: document has no compatibility options.", color);
+        }
+        else
+        {
+            Trace.TraceInformation("Color '{0}' not resolved: unknown color name.", color);
         }
         return colorHtmlCode;
     }
